The pie chart tab says the same thing several times over. Zeroing the slices, collecting those of a deleted unit and relabelling after a rename each carry their own check for slices without a reference. The constructor that takes a chart, the rename handler and the array rebuild also repeat a call, a type test or a whole branch. A later change to one copy can easily miss the others. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same slices, same labels, same undo entries, same redraws.

The awkwardness here is repetition, not a wrong result. Three methods walk `Chart.Chart.Data` and each one tests `Reference != null` before doing its real work: `Reset` to zero values, `UnitDeleted` to collect the slices of a unit, and `RenameCommandHappened` to rebuild labels. The rule they share is that a slice without a reference is left alone. It is written out three times, and each copy costs a condition or a nesting level in front of the line that matters.

Three smaller spots have the same character. The constructor that takes a chart calls `Init` in two branches that differ only in which container is passed. `Instance_Executed` asks whether the command is an `INameManipulatingCommand` and then casts it again with `as`. In the array rebuild, two separate `else` branches contain the identical `AddSimulatedParameter(...).ApplyStyle(data)` line, so a reader has to compare them character by character to learn that they do not differ.

For the shared rule I want one private method, `ReferencedSlices`, that returns the chart's slices filtered on `Reference != null`. It is private because nothing outside the tab needs it. I considered putting such a filter on the chart itself, since that is where the data lives, but that would widen a type used elsewhere for the sake of three loops in this tab. Keeping it local is the smaller step and can be revisited if another class ever wants the same thing.

The filter is a lazy `Where`, and I want it that way. The present loops read `Reference` as they reach each slice, and a lazy filter does the same, so nothing is evaluated earlier than today. Returning a copied list would quietly change what happens if the collection is altered during the walk, and it would allocate for no gain. `UnitDeleted` is the one place that needs a real list, because it hands the result to `CommandRemovePieChartParameters`, so it ends in `ToList()`. That call finishes before the command is executed, exactly as the filled list does now.

Take a chart with three slices: A with value 2.5 whose reference is owned by unit U1, B with value 1.0 and no reference, and C with value 4.0 owned by U2. Today `Reset` sets A and C to 0 and leaves B at 1.0. With the filter, the loop only ever sees A and C, so the values end up as 0, 1.0 and 0 again. When U1 is being deleted, the present loop builds a list holding only A. The new query skips B on the null test and C on the owner comparison, and also yields only A, in chart order.

One case in `UnitDeleted` deserves care: a unit that owns no slice. The present code still creates the command with an empty list and passes it to the undo manager. It would be tempting to skip that while tidying, but it would alter what reaches the undo stack, and this work is meant to be invisible. I keep the command unconditional. Whether an empty removal is worth recording is a separate question.

In `RenameCommandHappened` the removed null test lets the affected check move up one level. The condition itself stays as it is: the owner unit is in `AffectedUnits`, or the owner connector is in `AffectedConnectors`. The order inside the branch also stays, with `Reconstruct` before `ComputeFormattedName`, because the label presumably depends on the rebuilt reference. The `refresh` flag remains, so the tab still redraws once after the loop, and only if some slice matched.

For the array rebuild I let the resized case finish with `continue` and put the ordinary re-add after the branches, once. The alternative was to invert the conditions and handle the ordinary case first, or to join the two tests into one. Either would move the whole block that creates the element slices to another indentation level, which makes a tricky piece harder to review while saying nothing new. Ending the special case early leaves that block untouched and removes both copies of the fallback.

The position of that `continue` matters. It has to sit after the `Count > data.ArrayIndex` check, not inside it. Suppose an array now has three elements in `dirtyData[name]`. An old slice at index 1 passes the check, since 3 is greater than 1, hands over its style, and is done. An old slice at index 4 fails the check and must also be done. If the `continue` were inside the check, index 4 would fall through to the ordinary re-add and produce an extra slice for an element that no longer exists. Outside it, both cases end there as they do at present.

For an array whose size is unchanged, a slice at index 2 today reaches the inner `else` and is re-added with index 2, value 0 and its old style. Under the new flow it skips the resized block, falls out of the array branch and reaches the single remaining call with the same arguments. A slice that is not a real array comes to that same line instead of the outer `else`. The comment beside the call has to change, because it speaks only of unchanged arrays and now stands over both cases.

The other two simplifications are direct. `chart ?? new PieChartContainer(project)` creates the fallback only when `chart` is null, which is when the present `else` runs. A single `as` followed by a null test accepts the same commands as the `is` test, and a null command is ignored both ways. Signatures stay put, so callers are unaffected: the tab is created from a project alone when a saved setup is read, and the reporting code reaches through `Chart.Chart`.

A test should pin what could slip. A chart mixing slices with and without a reference should keep the unreferenced value through `Reset`, and should survive a unit deletion and a rename without throwing. For the rebuild, the useful cases are a scalar, an unchanged array, and a shrunk array with one old index inside the new size and one beyond it, checking the slice count and the carried-over style. Constructing the tab with a null chart and finding a usable container covers the constructor.

@@ -40,14 +40,7 @@
         public PieChartTab(BasicProject project, string name, PieChartContainer chart) : base(project)
         {
             // A null chart falls back to a new empty container for the project.
-            if (chart != null)
-            {
-                Init(name, chart);
-            }
-            else
-            {
-                Init(name, new PieChartContainer(project));
-            }
+            Init(name, chart ?? new PieChartContainer(project));
         }
 
         public override object Clone()
@@ -93,9 +86,10 @@
         void Instance_Executed(object sender, UndoableCommandEventArgs e)
         {
             // Commands that do not manipulate names are ignored.
-            if (e.Command is INameManipulatingCommand)
-            {
-                RenameCommandHappened(e.Command as INameManipulatingCommand);
+            var command = e.Command as INameManipulatingCommand;
+            if (command != null)
+            {
+                RenameCommandHappened(command);
             }
         }
         public override void UpdateFromEngine(ProtoEngine engine)
@@ -121,12 +115,9 @@
         public override void Reset()
         {
             // Only slices with a reference are zeroed, and slices without one keep their value.
-            foreach (var pie in Chart.Chart.Data)
-            {
-                if (pie.Reference != null)
-                {
-                    pie.Value = 0;
-                }
+            foreach (var pie in ReferencedSlices())
+            {
+                pie.Value = 0;
             }
             // Refresh must run on the UI thread, so calls from another thread are marshalled with
             // Invoke.
@@ -163,18 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// The slices of the chart that have a reference, in chart order
+        /// </summary>
+        private IEnumerable<PieData> ReferencedSlices()
+        {
+            // Evaluated lazily, so each slice is checked only when the caller's loop reaches it.
+            return Chart.Chart.Data.Where(data => data.Reference != null);
+        }
+
         private void UnitDeleted(object sender, ProcUnitArgs e)
         {
             // Slices are collected when their reference's owning unit is the unit being deleted,
             // and the removal goes through the undo manager so it lands on the undo stack.
-            var lst = new List<PieData>();
-            foreach (var data in Chart.Chart.Data)
-            {
-                if (data.Reference != null && data.Reference.OwnerUnit == e.Unit)
-                {
-                    lst.Add(data);
-                }
-            }
+            var lst = ReferencedSlices().Where(data => data.Reference.OwnerUnit == e.Unit).ToList();
 
             var command = new CommandRemovePieChartParameters(_project, Chart, lst);
             UndoManager.Instance.Execute(command);
@@ -183,19 +176,16 @@
         private void RenameCommandHappened(INameManipulatingCommand command)
         {
             bool refresh = false;
-            foreach (var data in Chart.Chart.Data)
-            {
-                if (data.Reference != null)
+            foreach (var data in ReferencedSlices())
+            {
+                // A slice is affected when its owning unit or connector is in the command's
+                // lists. Its reference is rebuilt and the label recomputed with its array
+                // index, and the tab redraws once at the end only if a slice changed.
+                if (command.AffectedUnits.ContainsRef(data.Reference.OwnerUnit) || command.AffectedConnectors.ContainsRef(data.Reference.OwnerConnector))
                 {
-                    // A slice is affected when its owning unit or connector is in the command's
-                    // lists. Its reference is rebuilt and the label recomputed with its array
-                    // index, and the tab redraws once at the end only if a slice changed.
-                    if (command.AffectedUnits.ContainsRef(data.Reference.OwnerUnit) ||command.AffectedConnectors.ContainsRef(data.Reference.OwnerConnector))
-                    {
-                        data.Reference.Reconstruct();
-                        data.FormattedName = data.Reference.ComputeFormattedName(data.ArrayIndex);
-                        refresh = true;
-                    }
+                    data.Reference.Reconstruct();
+                    data.FormattedName = data.Reference.ComputeFormattedName(data.ArrayIndex);
+                    refresh = true;
                 }
             }
             if (refresh) Refresh();
@@ -285,18 +275,12 @@
                             {
                                 dirtyData[name][data.ArrayIndex].ApplyStyle(data);
                             }
-                        }
-                        else
-                        {
-                            // An unchanged array keeps just the charted element, re-added at its
-                            // old index.
-                            Chart.AddSimulatedParameter(data.Reference, data.ArrayIndex, 0).ApplyStyle(data);
+                            continue;
                         }
                     }
-                    else
-                    {
-                        Chart.AddSimulatedParameter(data.Reference, data.ArrayIndex, 0).ApplyStyle(data);
-                    }
+                    // Everything else, an array of unchanged size included, keeps just the charted
+                    // element, re-added at its old index.
+                    Chart.AddSimulatedParameter(data.Reference, data.ArrayIndex, 0).ApplyStyle(data);
                 }
             }
         }
